A push that arrives as ordinary text becomes an in-game notification at once, whatever the player is doing. Game code has no way to ask for quiet during a battle or a scripted scene. Let it ask for these notifications to wait, and then have them appear in arrival order when it says so. The number waiting should be limited, ten by default and adjustable on the component, with the oldest giving way when the limit is passed. Recording a battleId must not wait, and if nobody asks for quiet, everything should behave as it does today.

Both paths that turn a push into a notification end the same way. The one that reads the notification payload calls NotificationController.AddPushMessage with the body and pushMessageTitle, and the one that reads the data keys calls it with messageBody and messageTitle. Each call happens as soon as the message is handled, and no condition about the state of the game stands in front of it. A player in the middle of a fight gets the notification at that moment.

The need is therefore for a point between receiving a push and showing it. This component is the right owner, because it knows that the text came from a push and has both strings ready. Putting the wait inside NotificationController would probably catch notifications from other sources as well, which is a wider change than is wanted. Unsubscribing from the message event during a battle would be worse: it would also stop battleId handling, and I would be relying on the messaging library to keep whatever arrived meanwhile.

I add a pair of public methods, HoldMessages and ReleaseMessages, and a read-only IsHoldingMessages so that callers can check the state. Both notification paths go through one private method, ShowOrHold, which either shows the text immediately or puts it in a queue. The program already reaches this component through its shared instance to call StartFirebase, so a battle or scene script can use the same route without new wiring.

Take a data message whose title is "Raid" and whose body is "Starts now", arriving in the middle of a fight. Under the present lines AddPushMessage runs at once with "Starts now" and "Raid". With the new lines, and HoldMessages called beforehand, the pair goes into heldMessages and nothing is shown. ReleaseMessages then passes the same two strings to AddPushMessage in the same argument order. Without a hold, ShowOrHold makes that call straight away, so the result is the one we get today.

The queue needs a limit, since a long hold with a busy server would otherwise end in a flood of old notices. I make maxHeldMessages a public field set to 10, which lets it be tuned on the component. When the limit is passed, the oldest entry goes, because the newest news is the most likely to matter still. If twelve messages m1 to m12 arrive during one hold, m1 and m2 are dropped, and release shows m3 to m12 in that order. With a limit of 0 or a negative number nothing is kept; the trimming loop also checks that the queue is not empty, so a negative value cannot make it dequeue from nothing.

A battleId push is a different matter. The comments state that it is recorded once, guarded by isPlayed, and that later battle pushes fall through to the notification branches. I place the hold only around the two AddPushMessage calls, so recording is never delayed. A later battle push that falls through and carries display text is treated like any other notification, and it waits if a hold is in effect.

I considered counting nested holds, so that two systems could each ask for quiet. A count has a nasty failure mode: one missed release silences pushes for the rest of the session. A plain on and off state is easier to reason about. Calling HoldMessages twice changes nothing further, one ReleaseMessages ends the hold, and releasing when nothing is held does nothing. The price is that two overlapping users have to agree on who releases, and I accept that for now.

Release needs some care, because showing a notification might run code that starts a new hold. For that reason the loop reads IsHoldingMessages before each entry and takes the entry off the queue before showing it. If a hold begins after the second of five, the other three stay queued in order. Messages that arrive later join behind them, subject to the same limit.

Three limits of the approach are worth knowing. A missing title is replaced with the localized "system_message" text on arrival, so a held notification keeps the language that was active then. The queue also has no lock. The messaging library probably raises its event on the main thread in Unity, and the existing handler already calls the notification code directly from it, but that assumption should be checked on a device. The queue lives in memory only, so held texts are lost if the component goes away.

A test should pin down immediate display with no hold, silence during a hold for both the payload and the data path, arrival order on release, the dropping of the oldest at the limit, and a limit of 0. It should also confirm that the first battleId is recorded during a hold. The file's opening comment says that other messages become notifications, so I extend it to mention the waiting.

@@ -4,7 +4,8 @@
  * message events. A received token is stored in GlobalApiValues and sent to the server with
  * SetPushId. A message carrying a battleId is recorded once in GlobalGameInfo, guarded by
  * isPlayed; other messages become in-game notifications, taken either from the notification
- * payload or from data keys.
+ * payload or from data keys. After HoldMessages those notifications wait in a queue until
+ * ReleaseMessages shows them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
         /// notification branches; NonSerialized keeps it out of Unity's serialized data.
         /// </summary>
         [NonSerialized] public bool isPlayed;
+
+        /// <summary>
+        /// Most notifications kept during a hold. When the limit is passed the oldest one is
+        /// dropped; 0 or less keeps none.
+        /// </summary>
+        public int maxHeldMessages = 10;
+
+        /// <summary>
+        /// True from HoldMessages until ReleaseMessages.
+        /// </summary>
+        public bool IsHoldingMessages { get; private set; }
+
+        // Held notifications, oldest first: Key is the body and Value is the title.
+        private readonly Queue<KeyValuePair<string, string>> heldMessages =
+            new Queue<KeyValuePair<string, string>>();
         
         private Firebase.DependencyStatus dependencyStatus;
 
@@ -62,6 +78,31 @@
             else
             {
                 InitFirebase();
+            }
+        }
+
+        /// <summary>
+        /// Makes push notifications wait, for example during a battle. Repeated calls do not
+        /// add up: one ReleaseMessages ends the hold. A battleId is still recorded at once.
+        /// </summary>
+        public void HoldMessages()
+        {
+            IsHoldingMessages = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the waiting notifications in the order they arrived.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            IsHoldingMessages = false;
+
+            // The flag is read again before each entry, so a hold started while one is being
+            // shown keeps the rest waiting.
+            while (!IsHoldingMessages && heldMessages.Count > 0)
+            {
+                KeyValuePair<string, string> held = heldMessages.Dequeue();
+                NotificationController.AddPushMessage(held.Key, held.Value);
             }
         }
 
@@ -103,7 +144,7 @@
                     pushMessageTitle = Localization.Localization.GetNotification("system_message");
                 }
 
-                NotificationController.AddPushMessage(e.Message.Notification.Body, pushMessageTitle);
+                ShowOrHold(e.Message.Notification.Body, pushMessageTitle);
             }
             else
             {
@@ -114,8 +155,28 @@
                 if (e.Message.Data.TryGetValue("PushMessageTite", out messageTitle) &&
                     e.Message.Data.TryGetValue("PushMessageBody", out messageBody))
                 {
-                    NotificationController.AddPushMessage(messageBody, messageTitle);
+                    ShowOrHold(messageBody, messageTitle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification now, or queues it while a hold is in effect.
+        /// </summary>
+        private void ShowOrHold(string body, string title)
+        {
+            if (!IsHoldingMessages)
+            {
+                NotificationController.AddPushMessage(body, title);
+                return;
+            }
+
+            heldMessages.Enqueue(new KeyValuePair<string, string>(body, title));
+
+            // The check for an empty queue covers a negative limit.
+            while (heldMessages.Count > 0 && heldMessages.Count > maxHeldMessages)
+            {
+                heldMessages.Dequeue();
             }
         }
 
